The header-plus-detail saves (stationery issues, other-item issues, purchase orders, receipts) and the student halt assignment report failures differently from every other save in the store layer. Simple saves turn a failed login or a duplicate key into short, friendly texts, but these transactional saves hand back the raw SQL Server message. The same mistake therefore reads differently depending on the screen. These saves should use the same friendly texts for login and duplicate-key failures. A foreign-key conflict should keep the server's own message, because the existing friendly text talks about deleting, and these paths only insert.

Today the only places that translate SQL errors are SqlCommandExecution and SqlCommandExecution2. Its catch for SqlException switches on SQLex.Number. It maps 18456 to "Database login fail", 547 to "Can't be deleted as it is using by other tables", and both 2627 and 2601 to "Data already existing". Any other number passes SQLex.Message through. A second catch passes through the message of any non-SQL exception. Every simple wrapper, such as InsertUpdateSupplier, DeleteFurniture and DeleteExperiment, returns whatever that helper put in ErrorMessage.

The transactional saves never go through that helper. They need the header command and the SqlBulkCopy to share tranCAP, so each one opens its own connection inside a using block and catches a plain Exception. Each catch rolls back if tranCAP.Connection is still set and then assigns ex.Message directly. This applies to InsertStationeryIssues, InsertUpdatePurchaseOrder, InsertUpdateDeptReceipts, InsertOtherItemsIssues and AssignHaltToStudents. As a result, a duplicate detail row written by WriteToServer comes back as the server's long violation text. The same kind of failure in a simple save comes back as "Data already existing". A wrong password on ConCAP.Open() shows the same split: the raw login message in one place, "Database login fail" in the other.

The fix I want is one translation routine that both paths call. I don't want to copy the switch a second and third time. I'll add a private GetErrorMessage(Exception ex, bool MapReferenceConflict). It casts ex to SqlException. If the cast fails it returns ex.Message. Otherwise it switches on Number with the same four cases and texts. SqlCommandExecution's two catches then collapse into one catch (Exception ex) that calls the routine with true. That is exactly equivalent: SqlException handling is unchanged, and everything else still yields ex.Message. So DeleteFurniture and DeleteEquipmentType on an item in use still return the delete wording, and callers that compare against that text keep working.

The flag exists because of 547. On the transactional paths nothing is deleted. A 547 there comes from a detail row pointing at a parent that doesn't exist, or from a check constraint, most likely during the bulk copy. Telling the user "Can't be deleted as it is using by other tables" after an insert would be misleading. I considered changing the wording of 547 for everyone. That would change the text the delete wrappers return today, and the task doesn't ask for it. A boolean lets SqlCommandExecution keep its current answer while the saves pass false and get the server's own message for 547. An enum or a set of numbers would be heavier than one yes-or-no question deserves.

I also considered making SqlCommandExecution itself handle transactions, so the saves would inherit its catch. But the saves run two or three steps on one transaction: header procedure, id stamping, bulk copy, and for receipts the stock update. SqlCommandExecution opens and closes a connection per call. That would mean restructuring all of them, which is far more than a reporting change needs.

I leave SqlCommandExecution2 alone. It already produces exactly the same texts through its own switch. It is public and may be used from other parts of the partial class, and the saves don't touch it. SqlCommandExecutionWithTransaction and the Fill helpers probably have callers elsewhere in the class too. Those are reads or separate entry points, not the header-plus-detail saves this is about, so their messages stay as they are.

In each transactional catch, the rollback check stays exactly where it is and runs first. Only the assignment changes, to GetErrorMessage(ex, false). So a duplicate row still rolls back the header together with every batch already sent, and the reported text changes only in wording. The comment in InsertUpdatePurchaseOrder says "the message then replaces the empty ErrorMessage". That stays roughly right, but I'll reword it to speak of the reported text, since it is no longer always the exception's message. The long comment in InsertStationeryIssues about failures after Commit remains true. Such failures, for example from bulkCopy.Close, are almost certainly not SqlExceptions, so they still pass ex.Message through.

Here is a concrete example. A purchase order is saved whose DtPOItems holds the same item twice, and tblPurchaseOrderDetails has a primary or unique key over it. The header runs, POId comes back, and WriteToServer fails with number 2627 (or 2601 for a unique index). Today the catch rolls back and returns the server's full violation text. After the change it rolls back the same way and returns "Data already existing", the same string InsertUpdateSupplier would return for a duplicate supplier.

A second example shows the flag. An InsertStationeryIssues call carries a detail row whose item id has no parent row. The copy raises 547. Today the caller gets the server's foreign-key message. After the change the switch reaches case 547 with MapReferenceConflict false and returns SQLex.Message, so the caller gets the identical text. A login failure at ConCAP.Open() in any of these saves goes from the raw message to "Database login fail". At that point tranCAP is still null from this instance or belongs to an earlier finished transaction whose Connection is null, so no rollback is attempted, as before.

For AssignHaltToStudents, the capacity check probably signals a full vehicle by raising its own error with a user-defined number. None of the four cases match that number, so its text still passes through unchanged, which is what the screen presumably shows. Only a duplicate halt row, or a login failure, gets the friendly text. That is consistent with the other saves.

Nothing about success changes. ErrorMessage is still reset to empty at the start of each save and left empty when Commit succeeds, so a successful issue still returns "". Non-SQL failures are also unchanged: a missing IssueId column, a DBNull output failing int.Parse, or a DataTable already owned by another DataSet in the receipts path all still return their exception message, because GetErrorMessage returns ex.Message when the cast fails.

A test should pin four things. First, saving an issue or purchase order with a duplicated detail row returns "Data already existing" and leaves no header row behind. Second, a detail row with an unknown item still returns the server's own message rather than the delete wording. Third, a successful InsertStationeryIssues still returns an empty string. Fourth, DeleteFurniture and DeleteEquipmentType on an item in use still return the existing in-use text, which shows SqlCommandExecution's behaviour survived the move to the shared routine.

@@ -200,7 +200,9 @@
                     {
                         tranCAP.Rollback();
                     }
-                    ErrorMessage = ex.Message;
+                    // Login and duplicate-key failures get the same texts as the single-call
+                    // saves; a reference conflict keeps the server's own message.
+                    ErrorMessage = GetErrorMessage(ex, false);
                 }
             }
             return ErrorMessage;
@@ -285,10 +287,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Rolls back only while the transaction is still live; the message then
+                    // Rolls back only while the transaction is still live; the reported text then
                     // replaces the empty ErrorMessage set at the start.
                     if (tranCAP != null && tranCAP.Connection != null) tranCAP.Rollback();
-                    ErrorMessage = ex.Message;
+                    ErrorMessage = GetErrorMessage(ex, false);
                 }
             }
             return ErrorMessage;
@@ -442,7 +444,7 @@
                 catch (Exception ex)
                 {
                     if (tranCAP != null && tranCAP.Connection != null) tranCAP.Rollback();
-                    ErrorMessage = ex.Message;
+                    ErrorMessage = GetErrorMessage(ex, false);
                 }
             }
             return ErrorMessage;
@@ -546,7 +548,7 @@
                 catch (Exception ex)
                 {
                     if (tranCAP != null && tranCAP.Connection != null) tranCAP.Rollback();
-                    ErrorMessage = ex.Message;
+                    ErrorMessage = GetErrorMessage(ex, false);
                 }
             }
             return ErrorMessage;
@@ -631,10 +633,60 @@
                     CmdCAP.ExecuteNonQuery();
                 }
             }
+            catch (Exception ex)
+            {
+                // This path serves deletes as well as saves, so 547 keeps its delete wording.
+                ErrorMessage = GetErrorMessage(ex, true);
+            }
+            return ErrorMessage;
+        }
+        /// <summary>
+        /// Turns a failure into the text handed back to callers. SQL errors 18456, 2627 and 2601
+        /// map to fixed user-facing texts, the last two to the same text. 547 maps to the delete
+        /// wording only when MapReferenceConflict is true, since on insert-only paths it means a
+        /// missing parent row. Any other exception, SQL or not, passes its own message through.
+        /// </summary>
+        private string GetErrorMessage(Exception ex, bool MapReferenceConflict)
+        {
+            SqlException SQLex = ex as SqlException;
+            if (SQLex == null)
+            {
+                return ex.Message;
+            }
+            switch (SQLex.Number)
+            {
+                case 18456:
+                    return "Database login fail";
+                case 547:
+                    return MapReferenceConflict ? "Can't be deleted as it is using by other tables" : SQLex.Message;
+                case 2627:
+                case 2601:
+                    return "Data already existing";
+                default:
+                    return SQLex.Message;
+            }
+        }
+        /// <summary>
+        /// Unlike SqlCommandExecution, this replaces CmdCAP with a new, empty command, so any
+        /// parameters added beforehand are not sent; it fits only commands that need no parameters.
+        /// </summary>
+        public string SqlCommandExecution2(CommandType cmdType, String CommandText)
+        {
+            ErrorMessage = String.Empty;
+            try
+            {
+                using (ConCAP = new SqlConnection(ConStrng))
+                {
+                    CmdCAP = new SqlCommand();
+                    CmdCAP.CommandType = cmdType;
+                    CmdCAP.CommandText = CommandText;
+                    CmdCAP.Connection = ConCAP;
+                    ConCAP.Open();
+                    CmdCAP.ExecuteNonQuery();
+                }
+            }
             catch (SqlException SQLex)
             {
-                // Four SQL error numbers map to fixed user-facing texts, two of them to the same
-                // text; any other SQL error passes its own message through.
                 switch (SQLex.Number)
                 {
                     case 18456:
@@ -656,53 +708,6 @@
             }
             catch (Exception ex)
             {
-                // Any exception that is not a SqlException passes its message through unchanged.
-                ErrorMessage = ex.Message;
-            }
-            return ErrorMessage;
-        }
-        /// <summary>
-        /// Unlike SqlCommandExecution, this replaces CmdCAP with a new, empty command, so any
-        /// parameters added beforehand are not sent; it fits only commands that need no parameters.
-        /// </summary>
-        public string SqlCommandExecution2(CommandType cmdType, String CommandText)
-        {
-            ErrorMessage = String.Empty;
-            try
-            {
-                using (ConCAP = new SqlConnection(ConStrng))
-                {
-                    CmdCAP = new SqlCommand();
-                    CmdCAP.CommandType = cmdType;
-                    CmdCAP.CommandText = CommandText;
-                    CmdCAP.Connection = ConCAP;
-                    ConCAP.Open();
-                    CmdCAP.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException SQLex)
-            {
-                switch (SQLex.Number)
-                {
-                    case 18456:
-                        ErrorMessage = "Database login fail";
-                        break;
-                    case 547:
-                        ErrorMessage = "Can't be deleted as it is using by other tables";
-                        break;
-                    case 2627:
-                        ErrorMessage = "Data already existing";
-                        break;
-                    case 2601:
-                        ErrorMessage = "Data already existing";
-                        break;
-                    default:
-                        ErrorMessage = SQLex.Message;
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
                 ErrorMessage = ex.Message;
             }
             return ErrorMessage;
@@ -918,7 +923,7 @@
                     {
                         tranCAP.Rollback();
                     }
-                    ErrorMessage = ex.Message;
+                    ErrorMessage = GetErrorMessage(ex, false);
                 }
             }
             return ErrorMessage;
